The spawn pace of the berry picker is fixed in code. The interval always starts at duration and halves after exactly the fifth and tenth berry, whatever the count. A run of 3 berries therefore takes 10 seconds and a run of 20 takes 45 seconds before its last berry even leaves. Designers cannot tune when the pace quickens or by how much, and they cannot keep long runs short. They want both set from the inspector, plus an optional cap on how long a run's spawning may last. The current pacing should stay the default.

Today Update keeps a private speedup that starts at 1. Each frame it compares timeElapsed against duration / speedup. Every time a berry is spawned, it checks berriesPicked against the literals 5 and 10 and doubles speedup when one matches. The first berry goes out at once because of the berriesPicked == 0 clause. After that the waits are duration, duration, duration, duration, then duration / 2 five times, then duration / 4 for the rest. The comment above the condition spells this out for duration 5: 5 s, 2.5 s, then 1.25 s.

Three things are welded into that block. The thresholds are 5 and 10, the factor is 2, and the schedule never looks at numberOfBerries. The run length grows with the count with no upper bound. For 20 berries, the gaps before berries 2 to 5 add up to 4 × 5 = 20 s, berries 6 to 10 add 5 × 2.5 = 12.5 s, and berries 11 to 20 add 10 × 1.25 = 12.5 s. The last spawn comes 45 s after the first. For 3 berries it is 10 s, with no speedup at all. Nothing in the inspector can change any of this.

The obvious lever is duration, but it is the wrong one. The animated berry copies duration, yBias and sparkleEffect from the basket, so duration almost certainly sets how long each berry's flight takes as well as the spawn gap. Shrinking it to speed up the pacing would also speed up every flight. So the pacing needs its own knobs that leave duration alone.

I want three public fields. speedupAfter is an int array defaulting to { 5, 10 }. speedupFactor defaults to 2. maximumRunTime defaults to 0, which means no cap. Unity fills fields that are missing from existing serialized data with their initializer values, so baskets already placed in scenes keep the current schedule without anyone touching them.

The stateful speedup field goes away. In its place the speedup becomes a pure function of how many berries have been spawned. SpeedupFor(picked) starts at 1 and multiplies by speedupFactor once for every entry of speedupAfter that picked has reached. Computing it this way is better than keeping the incremental "if berriesPicked == threshold, double" pattern for two reasons. First, an unsorted or user-edited array works without extra care. Second, the same function is needed ahead of time to work out the total run length, and state that only advances during the run cannot answer that.

The comparison is picked >= threshold, so a threshold of 5 applies from the moment berriesPicked becomes 5. That is the gap before the sixth berry, which is exactly when the old code doubled. I also keep the multiplication order as speedupFactor * speedup, mirroring the old 2.0f * speedup. With the defaults the values are then bit-for-bit 1, 2 and 4, so duration / speedup comes out exactly as before.

IntervalAfter(picked) returns duration / SpeedupFor(picked) * runScale, and Update compares timeElapsed against IntervalAfter(berriesPicked). runScale is a new private float that replaces speedup in the field list. It is 1 unless a cap is in force, and multiplying by 1.0f leaves the float unchanged, so default behaviour matches the old comparison exactly. The berriesPicked == 0 clause stays, so the first berry still spawns immediately. Resetting timeElapsed to 0 rather than subtracting the interval also stays. That means real gaps still overshoot by up to a frame, as they do today.

For the cap, RunScaleFor(berryCount) sums duration / SpeedupFor(picked) for picked from 1 to berryCount − 1. That sum is the time from the first spawn to the last. If maximumRunTime is not above zero, or the sum already fits, the method returns 1. Otherwise it returns maximumRunTime / total, and every gap shrinks by the same proportion, so the shape of the acceleration is kept. Scaling evenly seemed better than clamping each gap to a minimum. A clamp would flatten the late, fast part of the schedule first and lose the feel of the pace picking up. An even scale keeps the ratios between the gaps. The division is safe: it only happens when total > maximumRunTime > 0, so total is positive. When duration is 0 or the count is 1 or less, total is 0 and the scale is 1.

runScale is computed in PickBerriesWithCount, the only place where the count becomes known. ResetPickBerries sets it back to 1 where it used to reset speedup. If a caller gives a new count mid-run, the scale is recomputed for that count over the whole schedule. It is not recomputed for the remaining part, which is good enough for a cap that is meant to be approximate. Inspector changes made during a run take effect for the speedup at once, because SpeedupFor reads the fields each frame. A changed maximumRunTime only takes effect on the next PickBerriesWithCount; I note that in the field's summary.

Take the 20-berry example with maximumRunTime 30. The unscaled total is 45, so runScale is 30 / 45 ≈ 0.667. The gaps become about 3.33 s, 1.67 s and 0.83 s, and the last spawn lands near 30 s. With 3 berries and the same cap, the total of 10 already fits, so the gaps stay 5 and 5. With speedupAfter { 3 } and speedupFactor 3, a 6-berry run waits 5, 5, then 5/3 three times.

Degenerate settings need a defined meaning. A null speedupAfter, or a speedupFactor that is not above zero, yields a speedup of 1, so the pace just stays at duration. Otherwise a zero or negative factor would give an infinite or negative interval, which would mean either a berry every frame or one that never comes. A factor between 0 and 1 slows the run down, and I allow that on purpose. Thresholds of 1 or less apply from the gap before the second berry. A duplicated threshold applies twice. The field comments say both.

The cap only covers spawning. Finished still waits for dingCount, which rises only as flights land. So the visible run ends roughly one flight time after the last spawn, and the field comment says the flight length is not touched. The class header and the comment in Update describe the pacing, so both get rewritten to match. The Update comment now states the defaults that produce the familiar 5 / 2.5 / 1.25 s gaps.

A test should pin down several things. With defaults, the interval after 1 through 4 berries is 5, after 5 through 9 it is 2.5, and from 10 on it is 1.25. RunScaleFor(20) is 1 with no cap and 30 / 45 with a cap of 30. A count of 1 or 0 gives 1. A factor of 0 leaves every interval at duration. ResetPickBerries restores runScale to 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed berry-picking animation. PickBerriesWithCount sets how many berries to pick and a
  * counter callback. Update then spawns animated berries at tagged source objects, each aimed at a
- * child slot. FinalizeBerryAnimation, when called with a slot index, reveals that slot, plays a
+ * child slot, at a pace that quickens after set numbers of picks and can be squeezed into a
+ * maximum run time. FinalizeBerryAnimation, when called with a slot index, reveals that slot, plays a
  * sound and reports the running count. Finished reports completion once both picks and reveals
  * reach the count, and stores the total in the game state.
  */
@@ -19,6 +20,23 @@
 	public float duration = 5.0f;
 	public float yBias = 0.0f;
 	public Transform sparkleEffect;
+
+	/// <summary>
+	/// Numbers of berries picked after which the spawn interval is divided by speedupFactor once
+	/// more. The order does not matter and a number listed twice speeds up twice.
+	/// </summary>
+	public int[] speedupAfter = new int[] { 5, 10 };
+	/// <summary>
+	/// Divisor applied to the spawn interval at each entry of speedupAfter. Values not above zero
+	/// are ignored, so the pace then stays at duration; values below one slow the run down.
+	/// </summary>
+	public float speedupFactor = 2.0f;
+	/// <summary>
+	/// When above zero, all spawn intervals of a run are shrunk evenly so the last berry spawns
+	/// roughly this many seconds after the first. duration, which the animated berries also read,
+	/// is not changed. Zero keeps the unscaled pace. Read when PickBerriesWithCount is called.
+	/// </summary>
+	public float maximumRunTime = 0.0f;
 	
 	private Vector3 destinationLocation;
 	private Quaternion destinationQuat;
@@ -28,7 +46,7 @@
 	private int numberOfBerries = 0;
 	private int berriesPicked = 0;
 	private float timeElapsed = 0.0f;
-	private float speedup = 1.0f;
+	private float runScale = 1.0f; // factor on every spawn interval, set by PickBerriesWithCount
 	private SetCounter setCounter;
 	private int dingCount = 0;
 
@@ -49,7 +67,7 @@
 		numberOfBerries = 0;
 		berriesPicked = 0;
 		timeElapsed = 0.0f;
-		speedup = 1.0f;
+		runScale = 1.0f;
 		dingCount = 0;
 	}
 	
@@ -61,21 +79,60 @@
 		    && berriesPicked < numberOfBerries)
 		{
 			timeElapsed += Time.deltaTime;
-			// The first berry spawns at once; later ones wait duration / speedup. With duration 5
+			// The first berry spawns at once; later ones wait IntervalAfter(berriesPicked). With
+			// the defaults (duration 5, speedupAfter 5 and 10, speedupFactor 2, no maximumRunTime)
 			// the gaps are 5 s before the second to fifth berries, 2.5 s before the sixth to
 			// tenth, then 1.25 s.
-			if (timeElapsed >= duration / speedup || berriesPicked == 0) {
+			if (timeElapsed >= IntervalAfter(berriesPicked) || berriesPicked == 0) {
 				PickABerry();
 				timeElapsed = 0.0f;
 				berriesPicked += 1;
-				if (berriesPicked == 5) {
-					speedup = 2.0f * speedup;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Speedup in force once picked berries have been spawned: speedupFactor applied once for
+	/// each entry of speedupAfter that picked has reached.
+	/// </summary>
+	float SpeedupFor(int picked)
+	{
+		float speedup = 1.0f;
+		if (speedupAfter != null && speedupFactor > 0.0f) {
+			foreach (int threshold in speedupAfter) {
+				if (picked >= threshold) {
+					speedup = speedupFactor * speedup;
 				}
-				else if (berriesPicked == 10) {
-					speedup = 2.0f * speedup;
-				}
-			}
-		}
+			}
+		}
+		return speedup;
+	}
+
+	/// <summary>
+	/// Seconds to wait after picked berries have been spawned before spawning the next one.
+	/// </summary>
+	float IntervalAfter(int picked)
+	{
+		return duration / SpeedupFor(picked) * runScale;
+	}
+
+	/// <summary>
+	/// Factor that fits the spawns of berryCount berries into maximumRunTime, or 1 when there is
+	/// no limit or the unscaled run already fits.
+	/// </summary>
+	float RunScaleFor(int berryCount)
+	{
+		if (maximumRunTime <= 0.0f) {
+			return 1.0f;
+		}
+		float total = 0.0f;
+		for (int picked = 1; picked < berryCount; picked++) {
+			total += duration / SpeedupFor(picked);
+		}
+		if (total <= maximumRunTime) {
+			return 1.0f;
+		}
+		return maximumRunTime / total;
 	}
 	
 	void PickABerry()
@@ -136,6 +193,8 @@
 	public void PickBerriesWithCount(int berryCount, SetCounter f) {
 		numberOfBerries = berryCount;
 		setCounter = f;
+		// The whole schedule for this count is fitted to maximumRunTime, if one is set.
+		runScale = RunScaleFor(berryCount);
 	}
 
 	public bool Finished()
